The saved list of Facebook requests still to be deleted treats ids as matching when one is only part of another. Clearing or saving one id can damage or drop a different one, so its deletion is never retried. Each id should be handled on its own.

The saved value is one string with a '|' after each id, but it is searched as plain text. When the list is rewritten, requests.Contains(reqsArr[i]) decides whether a saved id is already there, and the same kind of test is applied to requestID. When an id is cleared, Replace takes out requestID plus the separator wherever that text occurs. None of these checks looks at where an entry begins, so a shorter id matches inside a longer one.

Two inputs show the damage. Clearing "12" from "512|34|" finds "12|" inside the first entry and leaves "534|": two pending ids become one that was never requested. With whole entries compared, nothing matches and "512|34|" stays. When saving, if requests is "512|" and the saved entry is "12", Contains is true and "12" is taken as present, so it drops out of the rewritten value. Looking for "12" among the entries of "512|" finds nothing, and the result becomes "512|12|". Request ids probably vary enough in length for this to matter.

I split on '|' and compare entries, which keeps the stored format, so lists already saved on devices still load. Putting a separator in front of the search text is the smaller alternative, but for removal it misses one of two adjacent copies, because they share a separator. Rebuilding the value drops every copy, as Replace does. For the two membership checks, Array.IndexOf on the split string also suits the blank entry after the trailing '|': splitting requests always yields a blank entry too, so that one still counts as present and no stray separator is written. The rebuild has to skip blanks explicitly.

A test should pin down ids that are a prefix, a suffix and a middle part of another id, for saving and for clearing. It should also check that clearing "12" from "12|34|" still gives "34|", that clearing the only id gives an empty string, and that clearing an absent id leaves the list alone.

@@ -142,7 +142,8 @@
 			{
 				// Saved ids not already in the string are appended, so the rewritten value holds
 				// both the in-memory ids and the previously saved ones.
-				if (requests.Contains(reqsArr[i]))
+				// Whole entries are compared, because one id can be part of another.
+				if (Array.IndexOf(requests.Split('|'), reqsArr[i]) >= 0)
 				{
 
 				}
@@ -153,7 +154,7 @@
 			}
 		}
 
-		if (requests.Contains(requestID))
+		if (Array.IndexOf(requests.Split('|'), requestID) >= 0)
 		{
 
 		}
@@ -175,14 +176,19 @@
 
 		string requests = PlayerPrefs.GetString("ReqsToDel", string.Empty);
 
-		// Matching with the trailing separator removes the entry together with its '|'. For
-		// example, removing "12" from "12|34|" leaves "34|".
-		if (requests.Contains(requestID + "|"))
-		{
-			requests = requests.Replace(requestID + "|", string.Empty);
-		}
-
-		PlayerPrefs.SetString("ReqsToDel", requests);
+		// The value is rebuilt from its whole entries, so a longer id that ends with requestID
+		// is kept. For example, removing "12" from "12|512|" leaves "512|".
+		string remaining = string.Empty;
+
+		foreach (var savedID in requests.Split('|'))
+		{
+			if (savedID.Length > 0 && savedID != requestID)
+			{
+				remaining = remaining + savedID + "|";
+			}
+		}
+
+		PlayerPrefs.SetString("ReqsToDel", remaining);
 		PlayerPrefs.Save();
 	}
 
